The "similar" row of an asset page takes whatever the recommendation service sends. If the answer contains the asset the page is about, the row offers the user the page they are already on, and a tile sent twice is shown twice. Both waste places in a short row. The row should never contain the asset's own tile and should show any other tile only once, in the server's order. It should still hold the requested number of tiles when the asset itself was among the answers. Repeats may leave the row shorter.

The method that takes a layout kind asks the recommendation service for page 1 with a limit of exactly numberOfTiles, sorts the answer by OrderNumber, takes the first numberOfTiles entries and turns each into a TileIdTypePair for the factory. Nothing between the answer and the factory compares an entry with tileId, or with the entries before it. The row is therefore only as clean as the server's answer. Whether the server ever includes the requested asset is something I can't tell from this code, but the method has tileId in hand and promises similar assets, so it is the right place to guarantee that.

Filtering alone is not enough. Because the limit equals the number of tiles to show, dropping the asset's own entry would leave the row one short even though the server probably has another candidate. So the request has to ask for one entry more than is shown. One is the exact allowance for the asset itself, as its tile counts once and any further copy of it is a repeat. The page stays at 1, so the larger limit shifts no offset.

With tileId "a" and numberOfTiles 3, suppose the server's ranking is a, b, c, d. Today the limit is 3, the answer is a, b, c, and those three go to the factory, the asset's own tile first. With the new lines the limit is 4, the answer is a, b, c, d, and b, c, d go to the factory. If the ranking is b, c, d, e instead, today's result is b, c, d and it stays b, c, d, because selection stops at three and the spare entry is ignored.

For repeats, take the ranking a, b, b, c with the same arguments. Today the row is built from a, b, b. Afterwards the four entries reduce to b and c, so the row has two tiles. I accept that shorter row. Filling it for certain would mean asking for further pages until enough distinct tiles are found, which adds round trips to every such page for a case that should be rare. A larger fixed reserve would only move the limit of the problem and make every answer bigger.

The selection could be a Where with a HashSet inside the existing query, but that query is handed over unevaluated. If the factory went through it a second time, the set would already hold every id and the sequence would come out empty. I prefer a small private method that walks the ordered entries once and returns a finished list; the projection to TileIdTypePair on top of it can then be enumerated as often as needed. The method is generic with an id selector, so it need not name the message's entry type. The set starts with tileId in it, which makes the asset's own tile just another id already used.

Some bounds need care. Adding one to int.MaxValue would wrap to a negative limit, and a count of zero or less has no row to fill, so in those cases the limit is sent as it is today. The selection stops when the list has reached numberOfTiles or more, which yields nothing for zero and for negative counts, just as Take does. If the asset is the only entry returned, the factory gets an empty sequence; an empty answer already leads to that today, so it is no new situation for it. A missing list of ids still skips the factory.

The signature is unchanged, and BeltetecSimilarAssetsService, which picks its own template and then calls this base method, gets the same behaviour without being touched. What does change for others is the limit in the request: a test double that expects exactly numberOfTiles has to expect one more. It still has to be checked that the service imposes no maximum that a caller's count already reaches. The comments on the class and the method should state the new guarantee.

Tests should pin the asset in first place, in the middle and absent, each giving a full row in OrderNumber order when enough entries come back. Further cases are a repeated id kept at its first position, an answer holding only the asset itself, and the limit sent for 3, for 0 and for int.MaxValue. Ids are compared exactly, case included, which matches treating them as opaque keys.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The "similar" row of an asset page: the recommendation service's tiles for the asset (the
     /// server picks them by the asset's tile id), built as tile models of the row's layout kind.
+    /// The asset's own tile is left out, and no tile is shown twice.
     /// Customer parts derive from it to choose the layout per asset type.
     /// </summary>
     public class SimilarAssetsService : ISimilarAssetsService
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// At most numberOfTiles tiles, in the server's order; empty when the call fails.
+        /// At most numberOfTiles different tiles, in the server's order and without the asset's own;
+        /// empty when the call fails.
         /// </summary>
         public virtual async Task<IList<IBaseTileModel>> GetSimilarTilesForAssetAsync(string tileId, string layoutKind, int numberOfTiles)
         {
@@ -52,25 +54,48 @@
             {
                 TileId = tileId,
                 Page = 1,
-                Limit = numberOfTiles
+                // One more than is shown: the row stays full when the asset itself is in the answer.
+                Limit = numberOfTiles > 0 && numberOfTiles < int.MaxValue ? numberOfTiles + 1 : numberOfTiles
             });
 
             await responseHandler.HandleAsync(
                 response,
                 apiSuccessAction: async () =>
                 {
-                    var tileIds = response.ApiResponse?.TilesIds?
-                        .OrderBy(t => t.OrderNumber)
-                        .Take(numberOfTiles)
-                        .Select(t => new TileIdTypePair(t.Id, t.Type, layoutKind));
-                    if (tileIds != null)
+                    var recommendedTiles = response.ApiResponse?.TilesIds;
+                    if (recommendedTiles != null)
                     {
+                        var tileIds = SelectSimilarTiles(recommendedTiles.OrderBy(t => t.OrderNumber), t => t.Id, tileId, numberOfTiles)
+                            .Select(t => new TileIdTypePair(t.Id, t.Type, layoutKind));
                         similarTiles = await tileModelFactory.CreateTileModelsAsync(tileIds);
                     }
                 });
 
             UpdateSimilarAssetsProgress(similarTiles);
             return similarTiles;
+        }
+
+        /// <summary>
+        /// The first numberOfTiles recommended tiles, without the asset's own tile and without repeats.
+        /// </summary>
+        private static IList<T> SelectSimilarTiles<T>(IEnumerable<T> recommendedTiles, Func<T, string> getId, string assetTileId, int numberOfTiles)
+        {
+            var selectedTiles = new List<T>();
+            var usedIds = new HashSet<string> { assetTileId };
+            foreach (var tile in recommendedTiles)
+            {
+                if (selectedTiles.Count >= numberOfTiles)
+                {
+                    break;
+                }
+
+                if (usedIds.Add(getId(tile)))
+                {
+                    selectedTiles.Add(tile);
+                }
+            }
+
+            return selectedTiles;
         }
 
         /// <summary>
